Gradients in the bitmap output only work properly as shape fills. Outlines, lines and text given a gradient brush get one that repeats every pixel, so the transition never shows, and a reflected gradient fill looks exactly like a plain one. Gradient brushes should look right wherever the model allows them: spread left to right across the whole outline, line or text, with the reflected style running to the second colour in the middle and back. Colours should also not jump back to the opposite end at a gradient's edges. Solid colours must draw as they do today.

The model lets any brush be a gradient: fill brushes, the brush inside a dash, and the brush of a text. The bitmap output honours that only for fills. DrawRectangle, DrawEllipse and DrawPolygon hand ConvertBrush a pixel rectangle, and the cached unit brush is stretched onto it. Everything else calls ConvertBrush without bounds, and there the trouble starts.

Without bounds the width is zero, so the translate and scale step is skipped and the brush stays on its unit span from x 0 to x 1. A linear brush tiles by default, so the pattern repeats once per pixel. Sampled on a pixel grid, that cannot show a transition. ConvertPen builds its pen from exactly such a brush, and DrawText passes the same unplaced brush to DrawString. Nothing throws, so the result is simply wrong on the bitmap.

The second gap is in the switch that builds the brush. LinearGradient and LinearReflectedGradient share one case and produce the same object. I read "reflected" as running from Color to ColorTo at the middle and back to Color at the far edge. That is an inference from the name, and it is worth comparing with the other outputs, which the comment above ConvertBrush says also run left to right.

Take a reflected fill on a rectangle at pixel x 10 with width 50. Today it starts at Color at x 10 and ends at ColorTo at x 60, the same as the plain style. With the new brush it starts at Color at 10, reaches ColorTo at 35 and is back at Color at 60. The plain style still runs from Color at 10 to ColorTo at 60.

For the reflection I use a Blend with factors 0, 1, 0 at positions 0, 0.5 and 1 on the same unit brush. The alternative is a unit brush of half the length that relies on the wrap mode to mirror it, but then the placement step would have to know the style and scale by half the width. With the blend the whole pattern still fits between 0 and 1, and the existing translate and scale serve both styles unchanged.

Since the two styles now give different brushes, the cache key has to tell them apart. The key comes from the base class, and whether it already contains the style still has to be checked. Until now a collision would have been harmless, because both styles built the same thing. I append the style to the brush key and to the pen key, which costs a few characters and removes the dependency.

Pens need more thought, because a pen is cached and its brush is fixed when the pen is built. One option is to put the bounds into the pen key, but the cache is static and never emptied, so every distinct shape position would leave a pen behind. The other is to follow what ConvertBrush already does: keep one object per key and place it just before use. So a cached gradient pen is assigned a freshly placed brush on each call, and a solid pen comes out of the cache untouched. The pen's own transform is no substitute, because it shapes the nib and not the paint.

That makes gradient pens mutable shared objects. The gradient brushes already are, since their transform is reset on every call, so this brings no new kind of risk as long as drawing stays on one thread, which is probably the case. The placement happens in the argument of the draw call itself, so no other shape can move the brush in between. Fill and border may even share one brush, because the fill is finished before the pen is placed.

An outline is centred on the shape's edge, so half its thickness lies outside the shape. If I placed the brush on the bare shape bounds, the outer half of the left and right sides would fall beyond the gradient. I therefore widen the bounds by half the thickness on each side. For the rectangle at x 10 with width 50 and a border 4 pixels thick, the gradient runs from 8 to 62, and its middle stays at 35.

The widening also settles vertical lines. Two points at the same x give bounds of width zero, which would leave the brush on its unit span again. With a thickness of 4 the bounds become 4 wide, and the gradient runs left to right across the stroke, in keeping with the rule for every other shape. A thickness below one pixel is treated as one pixel for this purpose only, so even a hairline gets usable bounds; the pen width itself is not altered. A horizontal line from x 0 to x 100 with thickness 2 gets a span from -1 to 101, a negligible difference at its ends.

Mitred corners of a polygon can reach further than half the thickness, and antialiased edges can sample slightly past the bounds. With plain tiling such a pixel takes the colour from the opposite end of the gradient, so a dark speck may appear next to the light edge. LinearGradientBrush does not accept clamping, so I set its wrap mode to TileFlipX: just past an end, the colours mirror and stay close to the edge colour. This touches plain gradient fills too, but only at their extreme edge pixels, and it is the behaviour one would want there.

For text, the place to paint is the aligned position plus the measured size. ConvertTextPosition already yields the point at which DrawString begins, so I take it once and use it for both the bounds and the drawing. Measuring costs time, so I do it only when the brush is a gradient; solid text passes empty bounds, which a solid brush ignores. Text 40 pixels wide and centred on x 100 starts at 80, so its gradient runs from 80 to 120. MeasureString includes a little padding, so the outermost glyph pixels are not quite the pure end colours. An empty string measures zero wide and falls back to the unit span, but it has nothing to paint.

With bounds now wanted by both fills and outlines, repeating the conversion expressions in every method would be clumsy. The rectangle and polygon code convert a DoubleRect in the same way, corner through ConvertX and ConvertY and size through ConvertSize, so that goes into one helper, along with a small one for the two end points of a line. The numbers passed to the fill and draw calls are the same as before. The polygon still asks for its bounds only inside the branch that needs them, so a polygon with neither brush does no extra work. The viewport constructs this output from a graphics, a scale and a visibility, and that constructor is unaffected.

A test should draw onto a small bitmap and compare pixels. A reflected fill should show nearly Color at both sides and nearly ColorTo in the middle, while a plain fill of the same colours should still end near ColorTo; drawing both in one run also pins the key separation. A thick horizontal gradient line should differ clearly between its ends, and drawing it again at another x with the same dash should show the gradient moved along with it, which guards the cached pen. Gradient text and a vertical line deserve one case each, and a solid border, line and text should match the present output exactly.

@@ -3,9 +3,9 @@
  * the viewport uses for its bitmap output. Each Draw method converts model coordinates and sizes
  * to pixels through the base class conversions. It then fills before it outlines, so the border
  * stays on top, and skips either step when that brush is empty. Brushes and pens are built once
- * per key and kept in static dictionaries shared by every instance, and a cached gradient brush is
- * moved onto each shape's pixel bounds just before use. Text is measured in pixels and converted
- * back to model units for callers.
+ * per key and kept in static dictionaries shared by every instance. A cached gradient, whether it
+ * fills a shape, paints text or colours a pen, is moved onto the pixel bounds of what is drawn just
+ * before use. Text is measured in pixels and converted back to model units for callers.
  */
 using AlveFen.Common.Geometry;
 using AlveFen.Common.Graphics;
@@ -35,22 +35,20 @@
 			if (line.Dash.Brush.IsEmpty) {
 				return;
 			}
-			Graphics.DrawLine(ConvertPen(line.Dash), ConvertPoint(line.Line.Point1), ConvertPoint(line.Line.Point2));
+			PointF point1 = ConvertPoint(line.Line.Point1), point2 = ConvertPoint(line.Line.Point2);
+			Graphics.DrawLine(ConvertPen(line.Dash, GetPixelBounds(point1, point2)), point1, point2);
 		}
 
 		public override void DrawRectangle(GphRectangle rectangle)
 		{
-			DoubleRect rect = rectangle.Rect;
-			// Only the top-left corner goes through the X/Y conversion; width and height use the
-			// size conversion, so no offset is added to them.
-			float left = (float)ConvertX(rect.Left), top = (float)ConvertY(rect.Top), width = (float)ConvertSize(rect.Width), height = (float)ConvertSize(rect.Height);
+			RectangleF bounds = GetPixelBounds(rectangle.Rect);
 			if (!rectangle.FillBrush.IsEmpty) {
 				// The brush gets this pixel rectangle so that a gradient spans exactly this shape,
 				// from its left edge to its right edge.
-				Graphics.FillRectangle(ConvertBrush(rectangle.FillBrush, new RectangleF(left, top, width, height)), left, top, width, height);
+				Graphics.FillRectangle(ConvertBrush(rectangle.FillBrush, bounds), bounds);
 			}
 			if (!rectangle.BorderDash.Brush.IsEmpty) {
-				Graphics.DrawRectangle(ConvertPen(rectangle.BorderDash), left, top, width, height);
+				Graphics.DrawRectangle(ConvertPen(rectangle.BorderDash, bounds), bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			}
 		}
 		public override void DrawEllipse(GphEllipse ellipse)
@@ -60,11 +58,12 @@
 			// of twice each radius; for example, centroid (100, 50) with radii 20 and 10 gives a
 			// box at 80, 40 that is 40 by 20.
 			float radiusX = (float)ConvertSize(ellipse.RadiusX), radiusY = (float)ConvertSize(ellipse.RadiusY);
+			RectangleF bounds = new RectangleF(centroid.X - radiusX, centroid.Y - radiusY, 2 * radiusX, 2 * radiusY);
 			if (!ellipse.FillBrush.IsEmpty) {
-				Graphics.FillEllipse(ConvertBrush(ellipse.FillBrush, new RectangleF(centroid.X - radiusX, centroid.Y - radiusY, 2 * radiusX, 2 * radiusY)), centroid.X - radiusX, centroid.Y - radiusY, 2 * radiusX, 2 * radiusY);
+				Graphics.FillEllipse(ConvertBrush(ellipse.FillBrush, bounds), bounds);
 			}
 			if (!ellipse.BorderDash.Brush.IsEmpty) {
-				Graphics.DrawEllipse(ConvertPen(ellipse.BorderDash), centroid.X - radiusX, centroid.Y - radiusY, 2 * radiusX, 2 * radiusY);
+				Graphics.DrawEllipse(ConvertPen(ellipse.BorderDash, bounds), bounds);
 			}
 		}
 
@@ -73,11 +72,12 @@
 			if (!polygon.FillBrush.IsEmpty) {
 				// Bounds come from the model points and are converted like a rectangle, so a
 				// gradient fill stretches across the polygon's full horizontal extent.
-				DoubleRect bounds = polygon.Points.GetBounds();
-				Graphics.FillPolygon(ConvertBrush(polygon.FillBrush, new RectangleF((float)ConvertX(bounds.Left), (float)ConvertY(bounds.Top), (float)ConvertSize(bounds.Width), (float)ConvertSize(bounds.Height))), ConvertPoints(polygon.Points));
+				RectangleF bounds = GetPixelBounds(polygon.Points.GetBounds());
+				Graphics.FillPolygon(ConvertBrush(polygon.FillBrush, bounds), ConvertPoints(polygon.Points));
 			}
 			if (!polygon.BorderDash.Brush.IsEmpty) {
-				Graphics.DrawPolygon(ConvertPen(polygon.BorderDash), ConvertPoints(polygon.Points));
+				RectangleF bounds = GetPixelBounds(polygon.Points.GetBounds());
+				Graphics.DrawPolygon(ConvertPen(polygon.BorderDash, bounds), ConvertPoints(polygon.Points));
 			}
 		}
 
@@ -88,7 +88,11 @@
 			using (System.Drawing.Font font = new System.Drawing.Font(text.Font, (float)text.Size)) {
 				// ConvertTextPosition measures the text again to shift the origin for centred,
 				// right, or bottom alignment.
-				Graphics.DrawString(text.Text, font, ConvertBrush(text.Brush), ConvertTextPosition(text));
+				PointF position = ConvertTextPosition(text);
+				// A gradient spans the measured text; a solid brush has no use for bounds, so the
+				// extra measurement is skipped for it.
+				RectangleF bounds = IsGradient(text.Brush) ? new RectangleF(position, MeasureText(text)) : RectangleF.Empty;
+				Graphics.DrawString(text.Text, font, ConvertBrush(text.Brush, bounds), position);
 			}
 		}
 
@@ -136,13 +140,42 @@
 			return points.Select(p => { return ConvertPoint(p); }).ToArray();
 		}
 
+		private RectangleF GetPixelBounds(DoubleRect rect)
+		{
+			// Only the top-left corner goes through the X/Y conversion; width and height use the
+			// size conversion, so no offset is added to them.
+			return new RectangleF((float)ConvertX(rect.Left), (float)ConvertY(rect.Top), (float)ConvertSize(rect.Width), (float)ConvertSize(rect.Height));
+		}
+
+		// the points are in pixels already and may come in any order
+		private static RectangleF GetPixelBounds(PointF point1, PointF point2)
+		{
+			float left = Math.Min(point1.X, point2.X), top = Math.Min(point1.Y, point2.Y);
+			return new RectangleF(left, top, Math.Max(point1.X, point2.X) - left, Math.Max(point1.Y, point2.Y) - top);
+		}
+
+		private static RectangleF GetOutlineBounds(RectangleF bounds, float thickness)
+		{
+			// An outline is centred on the edge of its shape, so half of it lies outside; for
+			// example, x 10 to 60 with thickness 4 becomes 8 to 62. Counting at least one pixel
+			// keeps the bounds of a thin vertical line from having no width.
+			float margin = Math.Max(thickness, 1f) / 2;
+			return RectangleF.Inflate(bounds, margin, margin);
+		}
+
+		private static bool IsGradient(GphBrush brush)
+		{
+			return brush.Style == GphBrushStyle.LinearGradient || brush.Style == GphBrushStyle.LinearReflectedGradient;
+		}
+
 		/// <summary>
 		/// Shared by all instances and keyed by the brush key, so equal brushes reuse one GDI+
 		/// object.
 		/// </summary>
 		private static Dictionary<string, System.Drawing.Brush> brushCache = new Dictionary<string, System.Drawing.Brush>();
 
-		// a gradient runs from left to right over bounds, as in the other outputs; its brush is cached once and placed on each shape
+		// a gradient runs from left to right over bounds, as in the other outputs, and a reflected one runs to ColorTo in the middle
+		// and back; its brush is cached once and placed on each shape, outline or text
 		private Brush ConvertBrush(GphBrush brush, RectangleF bounds = default(RectangleF))
 		{
 			// A colour of -1 marks no brush, and callers get null instead of a cached object.
@@ -150,7 +183,9 @@
 				return null;
 			}
 
-			string key = GetBrushKey(brush);
+			// The style is part of the key because the two gradient styles need different brushes
+			// for the same pair of colours.
+			string key = GetBrushKey(brush) + "#" + brush.Style;
 
 			Brush res; 
 			if (!brushCache.TryGetValue(key, out res)) {
@@ -159,9 +194,20 @@
 						res = new System.Drawing.SolidBrush(ConvertColor(brush.Color));
 					} break;
 					case GphBrushStyle.LinearGradient: case GphBrushStyle.LinearReflectedGradient: {
-						// Both gradient styles build the same unit brush, running from x 0 to x 1;
-						// its real position comes from the transform set below on every call.
-						res = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(1, 0), ConvertColor(brush.Color), ConvertColor(brush.ColorTo));
+						// Both gradient styles start from a unit brush, running from x 0 to x 1; its
+						// real position comes from the transform set below on every call.
+						System.Drawing.Drawing2D.LinearGradientBrush unit = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(1, 0), ConvertColor(brush.Color), ConvertColor(brush.ColorTo));
+						// Just past either end the colours are mirrored, so an edge pixel or a
+						// mitred corner does not take the colour of the opposite end.
+						unit.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+						if (brush.Style == GphBrushStyle.LinearReflectedGradient) {
+							// Factor 0 gives Color and factor 1 gives ColorTo.
+							System.Drawing.Drawing2D.Blend blend = new System.Drawing.Drawing2D.Blend(3);
+							blend.Factors = new float[] { 0f, 1f, 0f };
+							blend.Positions = new float[] { 0f, 0.5f, 1f };
+							unit.Blend = blend;
+						}
+						res = unit;
 					} break;
 					default: {
 						throw new NotImplementedException(String.Format("GphBrushStyle {0} not implemented!", brush.Style.ToString()));
@@ -175,8 +221,8 @@
 				// The cached gradient is shared, so the transform left by a previous shape is
 				// cleared first.
 				gradient.ResetTransform();
-				// A zero width, as with the default bounds used for pens and text, leaves the
-				// brush on its unit span.
+				// A zero width, as with the default bounds used when a pen is first built, leaves
+				// the brush on its unit span.
 				if (bounds.Width != 0) {
 					gradient.TranslateTransform(bounds.X, bounds.Y);
 					// Transforms prepend, so a unit point is scaled first and then moved: bounds X
@@ -189,35 +235,41 @@
 
 		private static Dictionary<string, System.Drawing.Pen> penCache = new Dictionary<string, System.Drawing.Pen>();
 
-		private System.Drawing.Pen ConvertPen(GphDash dash)
+		// bounds are the pixel bounds of the shape itself; the room its outline takes around them is added here
+		private System.Drawing.Pen ConvertPen(GphDash dash, RectangleF bounds)
 		{
 			// Thickness comes from the base class conversion, not from the dash key, so the same
-			// dash at another thickness gets its own pen.
-			string key = GetDashKey(dash) + "#" + ConvertPenThickness(dash);
+			// dash at another thickness gets its own pen. The brush style is added for the same
+			// reason as in ConvertBrush.
+			string key = GetDashKey(dash) + "#" + dash.Brush.Style + "#" + ConvertPenThickness(dash);
+			float thickness = (float)ConvertPenThickness(dash);
 
 			System.Drawing.Pen pen;
-			if (penCache.TryGetValue(key, out pen)) {
-				return pen;
-			}
-
-			pen = new Pen(ConvertBrush(dash.Brush), (float)ConvertPenThickness(dash));
-			// An unmapped style throws here, before the pen reaches the cache.
-			switch (dash.Style) {
-				case GphDashStyle.Solid:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid; break;
-				case GphDashStyle.Dash:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash; break;
-				case GphDashStyle.DashDot:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; break;
-				case GphDashStyle.DashDotDot:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
-				case GphDashStyle.Dot:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot; break;
-				default:
-					throw new NotImplementedException(String.Format("GphDashStyle {0} not implemented!", dash.Style.ToString()));
-			}
-
-			penCache[key] = pen;
+			if (!penCache.TryGetValue(key, out pen)) {
+				pen = new Pen(ConvertBrush(dash.Brush), thickness);
+				// An unmapped style throws here, before the pen reaches the cache.
+				switch (dash.Style) {
+					case GphDashStyle.Solid:
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid; break;
+					case GphDashStyle.Dash:
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash; break;
+					case GphDashStyle.DashDot:
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; break;
+					case GphDashStyle.DashDotDot:
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
+					case GphDashStyle.Dot:
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot; break;
+					default:
+						throw new NotImplementedException(String.Format("GphDashStyle {0} not implemented!", dash.Style.ToString()));
+				}
+				penCache[key] = pen;
+			}
+
+			if (IsGradient(dash.Brush)) {
+				// The pen keeps the placement its brush had when it was assigned, so a cached pen
+				// is given the brush again for every outline.
+				pen.Brush = ConvertBrush(dash.Brush, GetOutlineBounds(bounds, thickness));
+			}
 			return pen;
 		}
 
